Draw in MwRadioButton picks its circle fill colour and its text colour from Enabled with two eight-line if/else blocks that compare Enabled against true. Collapse each choice to a single readable statement. Nothing painted may change in either the enabled or the disabled state.

Draw reuses one SolidBrush and recolours it between steps. Twice it chooses a colour from this.Enabled, and each time it spells the choice out as a full if/else with braces around a single assignment. When there is no image, the circle fill is Color.White when enabled and SystemColors.Control when disabled. The text is drawn in this.ForeColor when enabled and SystemColors.ControlDark when disabled. Both blocks also compare `this.Enabled == true`, which says nothing more than Enabled. Each block runs to eight lines for what is one decision. That hides the part of Draw that matters, the order of fills, ellipses and the string.

Each choice becomes one assignment with a conditional expression on Enabled. I considered a small helper that takes the enabled and disabled colours and returns one of them. It would have only these two callers, though, and would send the reader elsewhere to learn what a one-line ternary already shows. I also considered reading Enabled once into a local at the top of Draw. That would add a variable without removing any logic, so I leave the property reads as they are.

Nothing else moves. Each assignment stays in the same position, so the sequence is unchanged: the background fill with BackColor, then the circle fill, then the ForeColor pen outline, then the checked dot recoloured to ForeColor, then the text colour just before MeasureString and DrawString. The comment about the single reused brush stays true. For an enabled button with no images, the circle is still filled white and the text drawn in ForeColor. For a disabled button, the circle still gets SystemColors.Control and the text SystemColors.ControlDark. When an image is set, only the text colour choice runs, as before. The enclosing try/catch and finally are untouched, so the brush and pen are still disposed.

A useful test renders a button into a bitmap with Enabled false and then true. It would check a pixel inside the circle and a pixel under the text against the expected colours. That pins the outcome that must not change.

@@ -441,14 +441,7 @@
                 else
                 {
                     // Draw a circle
-                    if(this.Enabled == true)
-                    {
-                        brush.Color = Color.White;
-                    }
-                    else
-                    {
-                        brush.Color = SystemColors.Control;
-                    }
+                    brush.Color = this.Enabled ? Color.White : SystemColors.Control;
                     // Without an image, the circle's diameter is the height minus 2. At height 20
                     // that is an 18 by 18 circle at (1, 1), the checked dot is 10 by 10 at (5, 5),
                     // and the text starts at x 24.
@@ -466,14 +459,7 @@
                     x += rc.Height; 
                 }
 
-                if(this.Enabled == true)
-                {
-                    brush.Color = this.ForeColor;
-                }
-                else
-                {
-                    brush.Color = SystemColors.ControlDark;
-                }
+                brush.Color = this.Enabled ? this.ForeColor : SystemColors.ControlDark;
 
                 // Resolves to this class's own GetLabelSize, so the text is measured and drawn at
                 // the control's font size, unaffected by GraphicsHelper's ratio.
